An image region only reports its position, edges and size. Code that needs to know whether two regions overlap, to merge two regions into one, or to add a margin around a region without leaving the image has to do the edge arithmetic itself, where overflow and negative sizes are easy to miss. Regions should answer these questions themselves and also say whether they cover any pixels. Results should be new regions that keep the type of the region asked, leaving the sources untouched. A merged size too large for an integer should raise OverflowException. Existing members must behave as today.

The class describes itself as an image region, but what it offers is a set of numbers and a conversion to a Rectangle. Anything that relates one region to another, or a region to the image it lies in, is left to whoever holds it. That is workable for a data holder, but this type is used in layout analysis, where merging, overlapping and padding are the normal operations on a region.

The need shows in how the program already uses the type. The document segmentation command computes Math.Max(region.X - gap, 0) for the left edge and Math.Min(region.Right + gap, width) for the right one, and does the same with Bottom and height. That is padding a region and clipping it to the image, written out by hand. The knowledge of which edge is exclusive belongs to the region, so the operation fits better here.

There are two traps in doing this arithmetic outside. The first is stated next to Right: the sum is not checked for overflow. In an ordinary unchecked context, a region at x 2147483643 with width 10 has a mathematical edge at 2147483653, but Right gives -2147483643. A comparison such as Right > width then says the region fits, which is the opposite of the truth. Bottom has the same weakness, because its comment says it is computed the same way.

The second trap is negative size. The comment in GetBoundingBox says such sizes pass through unchanged because the constructors do no validation. So a region can exist with a width of -5, and a naive overlap or merge would use an edge lying to the left of its own x. Each operation that relates regions has to decide what that means, and it is better decided once.

I leave Right and Bottom as they are. Widening their type would break every caller that stores them in an int, and making them throw would change results that code gets today. Instead I give the class two private properties, RightEdge and BottomEdge, that compute the same sums as long values. Two ints always add up safely in a long, so the new operations can rely on them for any region at all.

For emptiness I add a public IsEmpty that is true when the width or the height is zero or less. A region 20 wide and 0 high covers no pixels, and neither does one with a width of -5, so both count. I mark it Browsable(false), as Right and Bottom are, because it is derived and would only add noise to a property grid. Nothing about stored fields changes, which matters for a class marked Serializable.

Overlap is a strict comparison because the right and bottom edges are exclusive. Take a region at x 0 with width 10 and another at x 10 with width 5, both on the same rows. The first covers columns 0 to 9 and the second 10 to 14. IntersectsWith finds that 0 is less than 15 but 10 is not less than 10, so it answers false. Move the second region to x 9 and the answer becomes true, since column 9 is shared. An empty region on either side gives false straight away.

Merging takes the smaller of the two origins and the larger of the two exclusive edges on each axis. An empty region must not stretch the result. Otherwise merging a region at x 50 with a default region that has zero size at the origin would pull the left edge to 0 for no pixels at all. So Union swaps an empty operand for the other one. If both are empty, both operands end up as this region, and its own geometry comes back unchanged, negative size included.

Two valid regions can lie so far apart that the width of their union no longer fits an int: one at x -2000000000 and one at x 2000000000, each 10 wide, span 4000000010 columns. Cutting that down silently would bring back the overflow I am trying to avoid, so the size conversion is checked and OverflowException comes out, as the method documents. The origin needs no such check in a merge, because it is always one of the two int coordinates.

Padding is Expand, which takes the gap and the image size. For a region at 3, 4 with size 20 by 10, a gap of 5 and an image 100 by 12, the left edge goes from -2 to 0 and the top from -1 to 0. The right edge is 28 and the bottom is cut from 19 to 12, so the result is 0, 0, 28, 12. For a region reaching into the image, those are the same edges the formula in the segmentation command yields.

The difference shows for regions beyond the image. With x 150, width 10, gap 5 and an image width of 100, the usual formula gives a left edge of 145 and a right edge of 100, which is a width of -45. Clamping every edge into the image gives a left and a right edge of 100, so the width is 0 and IsEmpty says so. A negative gap that shrinks a region past itself also ends at width 0, because the right edge is never allowed below the left.

A zero-sized region is treated differently by Expand than by Union, and I think that is right. It still has a position, and asking for a margin of 5 around it at x 10 reasonably means the columns from 5 up to 15, provided the image is wide enough. That also matches what the formula by hand produces. In a merge, by contrast, a region without pixels has nothing to contribute.

Results are new regions that carry the type of the region the method is called on. Changing a region in place would go against a class whose geometry is only read, so I say this in the remarks on the class. The program also has a LabeledRegion derived from this class; merging or expanding one returns a plain ImageRegion, since the base cannot know how to build the derived kind. I still have to check that LabeledRegion has no members with the new names, though a clash would most likely be only a hiding warning.

I considered delegating to Rectangle, since GetBoundingBox already hands one out and Rectangle has its own intersection and union. It works in int coordinates, though, and its union does not skip empty operands, so both traps would remain. Tests should pin the touching and one-column overlap cases, a merge with an empty region on each side and on both, the merge too wide for an int, the clipped margin above, the region outside the image, and an overlap near the int limit. They should also confirm that the source regions and Right itself keep their values.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an image region.
     /// </summary>
+    /// <remarks>
+    /// The geometry of a region never changes. Methods that merge or expand regions return
+    /// a new region and leave the source regions as they are.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ImageRegionTypeConverter))]
     public class ImageRegion : IBoundedObject
@@ -145,6 +149,17 @@
         }
 
         /// <summary>
+        /// Gets the same edge as <see cref="Right"/>, computed without overflow.
+        /// </summary>
+        long RightEdge
+        {
+            get
+            {
+                return (long)_x + _width;
+            }
+        }
+
+        /// <summary>
         /// Gets a y-coordinate of the right-bottom corner of this region.
         /// </summary>
         /// <returns>
@@ -157,6 +172,17 @@
             {
                 // Exclusive edge, computed the same way as Right.
                 return _y + _height;
+            }
+        }
+
+        /// <summary>
+        /// Gets the same edge as <see cref="Bottom"/>, computed without overflow.
+        /// </summary>
+        long BottomEdge
+        {
+            get
+            {
+                return (long)_y + _height;
             }
         }
 
@@ -192,11 +218,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this region covers no pixels.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            get
+            {
+                return _width <= 0 || _height <= 0;
+            }
+        }
+
         #endregion
 
 
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether this region and the specified region share at least one pixel.
+        /// </summary>
+        /// <param name="region">The region to test.</param>
+        /// <returns>
+        /// <b>true</b> if the regions share at least one pixel; otherwise, <b>false</b>.
+        /// </returns>
+        public bool IntersectsWith(ImageRegion region)
+        {
+            if (IsEmpty || region.IsEmpty)
+            {
+                return false;
+            }
+            return _x < region.RightEdge && region._x < RightEdge
+                && _y < region.BottomEdge && region._y < BottomEdge;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.Drawing.Rectangle"/>, representing this image region.
@@ -211,6 +266,60 @@
             return new Rectangle(_x, _y, _width, _height);
         }
 
+        /// <summary>
+        /// Returns the smallest region that covers this region and the specified region. An empty
+        /// region does not affect the result.
+        /// </summary>
+        /// <param name="region">The region to merge with this region.</param>
+        /// <returns>
+        /// New region of the same type as this region.
+        /// </returns>
+        /// <exception cref="OverflowException">The merged size does not fit an integer.</exception>
+        public ImageRegion Union(ImageRegion region)
+        {
+            ImageRegion second = region.IsEmpty ? this : region;
+            ImageRegion first = IsEmpty ? second : this;
+            return FromEdges(
+                Math.Min(first._x, second._x), Math.Min(first._y, second._y),
+                Math.Max(first.RightEdge, second.RightEdge), Math.Max(first.BottomEdge, second.BottomEdge));
+        }
+
+        /// <summary>
+        /// Returns this region, extended by the specified gap on each side and clipped to the image.
+        /// </summary>
+        /// <param name="gap">The gap, in pixels; a negative gap shrinks the region.</param>
+        /// <param name="imageWidth">The width of the image.</param>
+        /// <param name="imageHeight">The height of the image.</param>
+        /// <returns>
+        /// New region of the same type as this region; empty if nothing is left inside the image.
+        /// </returns>
+        public ImageRegion Expand(int gap, int imageWidth, int imageHeight)
+        {
+            // All edges are clamped, so a region outside the image does not get a negative size.
+            long left = Clamp((long)_x - gap, imageWidth);
+            long top = Clamp((long)_y - gap, imageHeight);
+            long right = Math.Max(left, Clamp(RightEdge + gap, imageWidth));
+            long bottom = Math.Max(top, Clamp(BottomEdge + gap, imageHeight));
+            return FromEdges(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Creates a region of the same type as this region from exclusive right and bottom edges.
+        /// </summary>
+        ImageRegion FromEdges(long left, long top, long right, long bottom)
+        {
+            return new ImageRegion(
+                _type, (int)left, (int)top, checked((int)(right - left)), checked((int)(bottom - top)));
+        }
+
+        /// <summary>
+        /// Limits the coordinate to the range from 0 to the specified maximum.
+        /// </summary>
+        static long Clamp(long value, long max)
+        {
+            return Math.Min(Math.Max(value, 0), max);
+        }
+
         #endregion
 
     }
